When a player opens the change list for a decoration slot and picks a piece, only the row in the list changes. The slot keeps its old picture until the change is confirmed, so the player has to choose blind, confirm, and reopen the list if the piece looks wrong. A picked piece should appear in its slot straight away, in both table slots when the part is the table. Closing the list without confirming must bring back what the slot showed before, including an empty slot. Confirming and saving should work as they do now.

Picking a row today is purely a matter of bookkeeping. Use puts the earlier row back to state 2, stores the index in currUseIndex, remembers the row object and sets it to state 3. Its own comment says that it only records the choice and that currDecorateData changes only in SureChange. Nothing in those lines touches imgPart, so the slot goes on showing the previous piece while the list claims another one is in use.

The only code that draws a newly chosen piece is OnChangePartOver, and it does two jobs at once: it writes the id into currDecorateData and it sets the sprite. That is why there is no preview. Calling it from Use would make the picture appear, but it would also put the pick into the working copy. CloseChange, whose comment promises to close the list without applying a pick, would then leave the pick applied, and a later Sure would hand it over.

So the need is to separate drawing from storing. I want one method that draws a given id in a given slot and never looks at the working copy, one that draws a candidate for the open part, and one that draws the open part from currDecorateData. The first two give the preview, and the third serves both confirmation and cancellation, since in both cases the slot should end up showing what the working copy holds.

The basic drawing step already exists inside the loop in InitPart. For id 0 it hides the image and skips the sprite lookup. For any other id it shows the image and calls SetImg with the piece's icon, passing true for table slots and false for the rest. OnChangePartOver repeats that same show-and-set step three more times. Moving it into DrawPart gives the preview precisely the same picture the slot will have after confirmation, which matters because a preview that is drawn differently would be worse than none.

One alternative is to take a copy of currDecorateData when the list opens, let picks write into the working copy, and put the old values back on close. That needs a second list and makes the working copy temporarily wrong, so any route to Sure with the list still open would pass on an unconfirmed pick. Keeping the preview in the images alone means there is no data to roll back; the saved value is still sitting in currDecorateData.

Another alternative is to save the old Sprite from the Image and restore it. That falls short for an empty slot, where the active state has to be restored too, and it relies on whatever SetImg does with its last argument being undone by a plain sprite assignment. I do not know that from here, so redrawing by id through the same SetImg call is the safer route.

Take a plain slot first: slot 1 holds id 12 and the player taps Use on a row for id 15. Under the present lines currUseIndex moves to that row and imgPart[1] still shows 12. Under the new lines PreviewPart(15) draws 15 in imgPart[1], while currDecorateData[1] remains 12. Closing the list calls RestorePart, which reads 12 and draws it again. Confirming reaches OnChangePartOver with 15, which stores 15 and then draws from the stored value.

The table needs more care because slots 3 and 4 share it. Suppose both hold 0 and the player opens slot 4 and picks id 21. PreviewPart sees the Table type and draws 21 in imgPart[3] and imgPart[4], showing both images that were hidden. If the list is closed, RestorePart reads 0 for each and DrawPart hides both again. Had I previewed only the tapped slot, the player would see one table change and then two after confirming, which is misleading.

RestorePart deliberately reads currDecorateData[3] and currDecorateData[4] separately instead of reusing one id for both. A confirmed table change always writes the same id to both, but the data that fills the copy could in principle hold different ones, say 21 and 0. InitPart draws each slot from its own entry, so cancelling has to do likewise, or closing the list would alter a picture that the player never confirmed.

Several picks in a row need no extra handling. Each tap on Use draws over the last preview, and since the working copy has not moved, closing after three picks restores the same picture as closing after one. Closing with no pick at all simply redraws the piece already there. That is at most one redundant sprite lookup and SetImg call for a plain slot and two for the table, and I prefer it to a flag that records whether a preview happened.

In Use I look up partData[index] with the same index that is about to be stored in currUseIndex, so the picture and the recorded choice refer to the same entry. The comment there has to change, because the method no longer only records the choice. The comment in CloseChange gets the redraw mentioned as well, and the header and two field summaries should say that a slot image can briefly show a piece that the working copy does not hold.

What happens if the whole view is hidden while a preview is up is covered by the existing design: the header says OnShow reloads the copy, and InitPart draws every slot from it, so a leftover preview is overdrawn on the next show. Whether the slot images stay uncovered while the list is open depends on the layout in the prefab. CloseChange toggles only tranChangePart and tranBtns, so the images are probably still on screen, but that should be checked in the scene.

The preview follows Use only. I leave pieces the player does not own alone, since letting them be tried on would be a separate decision about how the shop should behave. The confirmed result is also the same as before: OnChangePartOver still writes the id to both table entries or to the single open slot, and the same images are shown with the same icon and the same last argument to SetImg.

A test should pin down the separation first: after Use, the slot image shows the picked icon while currDecorateData is unchanged. Then closing should restore the earlier icon for a filled slot and hide the image for an empty one. The table deserves its own cases, opened from slot 3 and from slot 4, checking that both images follow the pick and that two different saved ids come back each to its own slot. Last, confirming should leave both the picture and the working copy on the picked id.

@@ -1,8 +1,10 @@
 /*
  * Lets the player swap decoration pieces part by part. Each slot shows a piece from a working copy
  * of DecorateData.UsingDecorate, and tapping a slot opens a scrolling list of pieces of that
- * slot's type, with owned pieces first. A row chosen there reaches the working copy only when the
- * change is confirmed. The whole copy goes to DecorateDataManager.CheckAndChangeDecorate when Sure
+ * slot's type, with owned pieces first. A row chosen there is drawn in its slot at once as a
+ * preview, but it reaches the working copy only when the change is confirmed; closing the list
+ * draws the slot from the working copy again.
+ * The whole copy goes to DecorateDataManager.CheckAndChangeDecorate when Sure
  * is pressed, while Back hides the view without passing it on. Slots 3 and 4 are both the table
  * and get the same piece, and OnShow reloads the copy, so edits that were not passed on are
  * dropped.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One image per slot, indexed like currDecorateData and GetTypeByIndex; slots 3 and 4 hold the
-    /// table.
+    /// table. While the change list is open, the open part may show a previewed piece instead of
+    /// the one in currDecorateData.
     /// </summary>
     public List<Image> imgPart = new List<Image>();
     /// <summary>
@@ -38,7 +41,8 @@
     public Button btnSureChange;
     /// <summary>
     /// Working copy of the in-use piece id for each slot, with 0 meaning empty; edits stay here
-    /// until Sure hands it over.
+    /// until Sure hands it over. A previewed piece is not written here until the change is
+    /// confirmed.
     /// </summary>
     private List<int> currDecorateData = new List<int>();
     /// <summary>
@@ -113,26 +117,7 @@
         for (int k = 0; k < imgPart.Count; ++k)
         {
             // 根据下标索引出物品
-            int myId = currDecorateData[k];
-            // 0表示没有，
-            if (myId == 0)
-            {
-                // An empty slot hides its image and skips the sprite lookup, so id 0 never needs
-                // an entry in DecorationDic.
-                UITool.SetGameObjectActive(imgPart[k], false);
-                continue;
-            }
-            UITool.SetGameObjectActive(imgPart[k], true);
-            // Table slots pass true as SetImg's last argument and the other slots pass false; both
-            // take the sprite from the piece's icon field.
-            if (GetTypeByIndex(k) == DecorateType.Table)
-            {
-                UITool.SetImg(imgPart[k], SingleInstance<ResourceManager>.GetInstance().GetSprite(SingleInstance<CoreStaticData>.GetInstance().DecorationDic[myId].icon, SpriteType.Decorate), true);
-            }
-            else
-            {
-                UITool.SetImg(imgPart[k], SingleInstance<ResourceManager>.GetInstance().GetSprite(SingleInstance<CoreStaticData>.GetInstance().DecorationDic[myId].icon, SpriteType.Decorate), false);
-            }
+            DrawPart(k, currDecorateData[k]);
         }
     }
 
@@ -155,18 +140,68 @@
             // Both table slots get the same piece, whichever of the two was tapped.
             currDecorateData[3] = id;
             currDecorateData[4] = id;
-            // Both tables may have been hidden as empty (id 0), so they are shown with their sprite.
-            UITool.SetGameObjectActive(imgPart[3], true);
-            UITool.SetGameObjectActive(imgPart[4], true);
-            UITool.SetImg(imgPart[3], SingleInstance<ResourceManager>.GetInstance().GetSprite(SingleInstance<CoreStaticData>.GetInstance().DecorationDic[id].icon, SpriteType.Decorate), true);
-            UITool.SetImg(imgPart[4], SingleInstance<ResourceManager>.GetInstance().GetSprite(SingleInstance<CoreStaticData>.GetInstance().DecorationDic[id].icon, SpriteType.Decorate), true);
         }
         else
         {
-
-            UITool.SetGameObjectActive(imgPart[currPart], true);
             currDecorateData[currPart] = id;
-            UITool.SetImg(imgPart[currPart], SingleInstance<ResourceManager>.GetInstance().GetSprite(SingleInstance<CoreStaticData>.GetInstance().DecorationDic[id].icon, SpriteType.Decorate), false);
+        }
+        RestorePart();
+    }
+
+    /// <summary>
+    /// Draws piece id in one slot without reading or changing currDecorateData. Id 0 hides the
+    /// image; any other id shows it with that piece's icon.
+    /// </summary>
+    private void DrawPart(int index, int id)
+    {
+        // 0表示没有，
+        if (id == 0)
+        {
+            // An empty slot hides its image and skips the sprite lookup, so id 0 never needs
+            // an entry in DecorationDic.
+            UITool.SetGameObjectActive(imgPart[index], false);
+            return;
+        }
+        // The image may have been hidden as empty, so it is shown along with its sprite.
+        UITool.SetGameObjectActive(imgPart[index], true);
+        // Table slots pass true as SetImg's last argument and the other slots pass false; both
+        // take the sprite from the piece's icon field.
+        bool isTable = GetTypeByIndex(index) == DecorateType.Table;
+        UITool.SetImg(imgPart[index], SingleInstance<ResourceManager>.GetInstance().GetSprite(SingleInstance<CoreStaticData>.GetInstance().DecorationDic[id].icon, SpriteType.Decorate), isTable);
+    }
+
+    /// <summary>
+    /// Draws a picked piece in the open part only as a preview; currDecorateData keeps the old id,
+    /// so RestorePart can bring it back.
+    /// </summary>
+    private void PreviewPart(int id)
+    {
+        if (GetTypeByIndex(currPart) == DecorateType.Table)
+        {
+            // Confirming changes both tables, so the preview shows the piece on both.
+            DrawPart(3, id);
+            DrawPart(4, id);
+        }
+        else
+        {
+            DrawPart(currPart, id);
+        }
+    }
+
+    /// <summary>
+    /// Draws the open part from currDecorateData, replacing any preview.
+    /// </summary>
+    private void RestorePart()
+    {
+        if (GetTypeByIndex(currPart) == DecorateType.Table)
+        {
+            // Each table is drawn from its own entry, in case the two ids differ.
+            DrawPart(3, currDecorateData[3]);
+            DrawPart(4, currDecorateData[4]);
+        }
+        else
+        {
+            DrawPart(currPart, currDecorateData[currPart]);
         }
     }
 
@@ -275,7 +310,9 @@
         {
             currDecorateItem.SetState(2);
         }
-        // Only records the choice; currDecorateData changes only in SureChange.
+        // Previews the piece in its slot and records the choice; currDecorateData changes only in
+        // SureChange.
+        PreviewPart(partData[index]);
         currUseIndex = index;
         currDecorateItem = item;
         currDecorateItem.SetState(3);
@@ -316,8 +353,9 @@
 
     private void CloseChange()
     {
-        // Closes the list without applying a pick; ShowChangeView resets currUseIndex when a part
-        // is next opened.
+        // Closes the list without applying a pick, so a previewed piece gives way to the one in
+        // currDecorateData; ShowChangeView resets currUseIndex when a part is next opened.
+        RestorePart();
         UITool.SetGameObjectActive(tranChangePart, false);
         UITool.SetGameObjectActive(tranBtns, true);
     }
